When a session ends with a 401, the sign-out waits its turn on the UI thread and then signs out whoever is signed in at that moment. If the member signs in again, or the token is renewed, during that wait, the fresh session is thrown away and they are told to sign in once more. Only the session that actually expired should be ended; a newer one must survive.

The sign-out is decided in one place and carried out in another. TriggerSessionExpired checks that some token is held, takes the _handling flag and hands the work to the dispatcher with BeginInvoke. When the UI thread gets round to it, the queued action calls AuthTokenManager.Logout() straight away. Nothing records which token the decision was about, so the action ends whatever session exists when it runs. There is a smaller gap earlier too: HandleIfUnauthorized settles that the 401 belongs to the current token, then calls TriggerSessionExpired, which reads CurrentToken afresh and may already be looking at a different one.

Take a 401 for token "A". Today the guest check sees "A", the action is queued, the member signs in and CurrentToken becomes "B", and then the action runs Logout() and discards "B". With the new lines, "A" travels with the queued action, which reads "B", finds it non-empty and different, and returns before Logout(). If CurrentToken is still "A" when the action runs, the comparison matches and the sign-out goes ahead as it does now.

I carry the token rather than run the work synchronously on the UI thread. Blocking the caller would go against the comment above BeginInvoke, and would still leave time for a sign-in before the action starts. A private overload takes the token, and the public TriggerSessionExpired(string) keeps its signature and passes the token held at the moment of the call. ApiClient calls that form directly with a request path, so it needs no change. HandleIfUnauthorized passes the value it has already read, which closes the earlier gap as well, and it still returns true on that path.

The empty token needs care. I keep the check on the live CurrentToken beside the one on the passed token, because a concurrent 401 may hold a copy of "A" after another sign-out has cleared it, and that should not queue a second round. Inside the queued action, though, an empty live token does not stop the work. A caller may clear the token itself right after triggering, and the window probably still has to be brought to its signed-out state then, so I leave that case as it is. The early return sits inside the try, so any cleanup attached to that try still runs. A 401 for "B" that arrives while the action for "A" is waiting is turned away by the flag, so "B" is ended only by a later 401; that is acceptable, since the flag already drops overlapping calls.

A test should hold the dispatcher, trigger with "A", switch CurrentToken to "B", let the queue run and assert that "B" is still held. Its companion leaves "A" in place and expects the token to be cleared. A third clears the token during the wait and expects the action to carry on past the comparison.

@@ -45,15 +45,29 @@
                 return false;
 
             // Reached only for a 401 sent with the current token, or when either token is missing.
-            TriggerSessionExpired(context);
+            // The token read above is passed on, so that a sign-in from here on is told apart.
+            TriggerSessionExpired(context, current);
             return true;
         }
 
         public static void TriggerSessionExpired(string context)
         {
-            // Guests hold no session to end.
-            if (string.IsNullOrEmpty(AuthTokenManager.CurrentToken))
+            TriggerSessionExpired(context, AuthTokenManager.CurrentToken);
+        }
+
+        /// <summary>
+        /// Ends the session that <paramref name="expiredToken"/> belongs to.
+        /// A session that has replaced it in the meantime is left alone.
+        /// </summary>
+        private static void TriggerSessionExpired(string context, string expiredToken)
+        {
+            // Guests hold no session to end. The live token is checked as well, because another
+            // 401 may have finished signing this session out already.
+            if (string.IsNullOrEmpty(expiredToken)
+                || string.IsNullOrEmpty(AuthTokenManager.CurrentToken))
+            {
                 return;
+            }
 
             // The first caller takes the flag; later ones return until the UI work releases it.
             if (System.Threading.Interlocked.CompareExchange(ref _handling, 1, 0) != 0)
@@ -69,6 +83,15 @@
             {
                 try
                 {
+                    // A new sign-in or a renewed token may have arrived while this waited for the
+                    // UI thread. That is not the session that ended, so it stays signed in.
+                    var live = AuthTokenManager.CurrentToken;
+                    if (!string.IsNullOrEmpty(live)
+                        && !string.Equals(live, expiredToken, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
                     // Clears the token first, so any further TriggerSessionExpired call returns
                     // early at the guest check.
                     AuthTokenManager.Logout();
